While a restore is under way, a client has only the pending upload request to go by. A browser that was reloaded, or a second administrator, cannot find out whether a restore is running, which step it has reached or how long it has taken. Offer a read-only GET action named `Status` on the backup and restore controller. It should report `IsRunning`, `Phase` (`Uploading`, `Restoring` or `UpdatingProfiles`) and `ElapsedSeconds`, counted from the start of the upload, with the last two null when nothing runs. Answers must not be cached. Uploading, restoring and backing up should behave as they do today.

The only thing the controller remembers about a running upload is `_IsFileuploadRunning`, a private static bool described as being for a simple check. `Upload` sets it to true before it awaits `UploadFiles(Request)` and sets it to false in its `finally` block. Only the 400 for a concurrent upload hands that knowledge to a client, and the bool could not say much anyway: it is equally true while the file is still arriving, while `RestoreFromFile` works and while `UpdateBerechtigungsProfil` recomputes the profiles.

Those three steps probably differ a lot in duration, and the caller gets one answer at the very end. If the page that started the upload is reloaded in the meantime, that answer is lost to the user. What is missing is a question that any client can ask at any moment without disturbing the work, so I want a GET action, `Status`, that only reads state this class keeps itself.

Exposing the bool alone would be the smallest step, but it would leave out the useful part. Someone waiting wants to know whether the device is still receiving data or is already restoring, because interrupting the second is a very different matter. The steps are already separate calls in `Upload`, so marking the start of each costs one assignment just before the call, and the calls themselves keep their order and arguments.

The phase and the start time have to be read together from another request's thread. Two separate static fields could be caught halfway, with the phase of one upload next to the start of the next. I therefore put both in a small immutable object, `RestoreProgress`, and replace the static reference as a whole. The field is volatile so that a reader on another thread sees a new object promptly, and null means that nothing runs. `Status` copies the reference into a local once, since the field can become null between a check and a later use.

I keep `_IsFileuploadRunning` and do not fold it into the new field. It has its own purpose, and this feature gives no reason to alter when an upload is let in. The order in the `finally` block does matter, though: the progress is cleared first and the flag second. The other way round, a new upload could be admitted as soon as the flag drops, publish its own progress, and then have it wiped by the old request's last statement. Because the clearing sits in `finally`, a failed upload or a failed restore also returns the status to idle.

For the time I report elapsed seconds and not the start timestamp. A client would have to subtract a timestamp from its own clock, and the clocks of a browser and a device need not agree. Computing the difference on the server avoids that. The start is taken once, at the beginning of `Upload`, and passed on unchanged to each later phase, so the number grows over the whole operation and does not fall back to zero when the phase changes. It still rests on the system clock, so setting the device time during a restore would distort it, which I accept for a display value.

Take an upload that starts at 12:00:00 and reaches `RestoreFromFile` at 12:01:10. Today, a client asking at 12:01:30 has no action here that answers it. With the new action it gets `IsRunning` true, `Phase` "Restoring" and `ElapsedSeconds` 90. Asked at 12:00:20, while the file is still being received, it gets "Uploading" and 20. The cast to int drops fractions, so 90.9 seconds is also reported as 90.

If the same client asks when no upload runs, or after one has ended, it gets `IsRunning` false with `Phase` and `ElapsedSeconds` null. The idle answer names the same three properties as the running one, so a script can read them without first testing which kind of reply it has. The phase goes out as the enum member's name, which keeps the reply readable and independent of how the serializer treats enums. Property casing and the treatment of nulls in the JSON follow the application's serializer settings, which still have to be checked before a page script relies on them.

Polling only makes sense if every request reaches the server, so the action carries `ResponseCache` with `NoStore`. It is a plain GET that changes nothing and calls none of the services, so asking does not add work to the restore. Like the bool, the progress is static and therefore lives in one process; it is lost on a restart and says nothing about an upload handled by another process.

A test should hold `RestoreFromFile` in a substitute service and check that `Status` says "Restoring", and do the same for `WriteRestoreFile` with "Uploading" and for `UpdateBerechtigungsProfil` with "UpdatingProfiles". It should also let the restore throw and confirm that the status is idle afterwards, and check that the elapsed value does not start again when the phase changes.

@@ -44,6 +44,38 @@
         private static bool _IsFileuploadRunning = false; // für einfachen check
 
         /// <summary>
+        /// Progress of the running upload, null while none runs. The object is replaced as a whole,
+        /// so a reader always gets a phase and a start time that belong together.
+        /// </summary>
+        private static volatile RestoreProgress _RestoreProgress = null;
+
+        /// <summary>
+        /// Steps of an upload in the order in which they run. Status reports the names.
+        /// </summary>
+        private enum RestorePhase
+        {
+            Uploading,
+            Restoring,
+            UpdatingProfiles
+        }
+
+        /// <summary>
+        /// Immutable snapshot of a running upload.
+        /// </summary>
+        private sealed class RestoreProgress
+        {
+            public RestoreProgress(RestorePhase phase, DateTime startedUtc)
+            {
+                Phase = phase;
+                StartedUtc = startedUtc;
+            }
+
+            public RestorePhase Phase { get; }
+
+            public DateTime StartedUtc { get; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="BackupRestoreController"/> class.
         /// </summary>
         public BackupRestoreController()
@@ -85,11 +117,15 @@
                 // It is set inside the try so that the finally resets it on every exit path,
                 // including a failed upload or restore.
                 _IsFileuploadRunning = true;
+                // The start time is kept for all phases, so the elapsed time covers the whole upload.
+                var startedUtc = DateTime.UtcNow;
+                _RestoreProgress = new RestoreProgress(RestorePhase.Uploading, startedUtc);
 
                 uploadFilenamePath = await UploadFiles(Request).ConfigureAwait(false);
                 // The restore starts only after UploadFiles has finished writing the file. When no
                 // file section was found, UploadFiles returns an empty string, and that value
                 // reaches RestoreFromFile unchanged.
+                _RestoreProgress = new RestoreProgress(RestorePhase.Restoring, startedUtc);
                 _BackupRestoreService.RestoreFromFile(uploadFilenamePath);
 
                 // The access profiles are recomputed only when GALSALIX is active, so restored data
@@ -98,6 +134,7 @@
                 {
                     // Runs after the restore, so the recomputed profiles are based on the restored
                     // data.
+                    _RestoreProgress = new RestoreProgress(RestorePhase.UpdatingProfiles, startedUtc);
                     _GALSALIXService.UpdateBerechtigungsProfil();
                 }
 
@@ -115,6 +152,8 @@
             }
             finally
             {
+                // Cleared before the flag, so the progress of a following upload is never wiped.
+                _RestoreProgress = null;
                 _IsFileuploadRunning = false;
             }
         }
@@ -137,6 +176,25 @@
                 _logger.LORVENIAFatal($"BackupRestore.Backup mit Fehlern beendet", ex);
                 return BadRequest(new { Message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Tells whether an upload is running, which phase it has reached and for how many seconds
+        /// it has been running. Phase and ElapsedSeconds are null while none runs.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult Status()
+        {
+            // Read only once, because the upload may replace or clear the field at any time.
+            var progress = _RestoreProgress;
+            if (progress == null)
+            {
+                return Ok(new { IsRunning = false, Phase = (string)null, ElapsedSeconds = (int?)null });
+            }
+
+            var elapsed = DateTime.UtcNow - progress.StartedUtc;
+            return Ok(new { IsRunning = true, Phase = progress.Phase.ToString(), ElapsedSeconds = (int)elapsed.TotalSeconds });
         }
 
         private async Task<string> UploadFiles(HttpRequest request)
